When the Ethernet counterpart code creates service instances, event groups, SD configs and delays, it spells out the same name block with the auto-generated mark each time, in several different layouts. The two methods that mirror an event group's SD config also repeat how the request-response delay is named, placed and created. A later change to how generated elements are marked, or to where that delay lives, is easy to apply in one spot and miss in another. Please state each rule once. Element paths, short names, copied values and links must stay exactly as they are.

The counterpart code creates many small elements in the data model, and each one needs a `NamedElementParams` that carries a `ShortName` and a `BusEntityParams` with `IsAutoGenerated = true`. I count eight places that build this block by hand: the required service instance, the SD client config, the initial SD delay, the client and server event group configs, the two request-response delays and the required event group. Only the short name differs between them.

The layouts hide how similar these places are. The event group configs put everything on one line, the service instance spreads it over five lines, and the initial delay closes two initializers with `}};` at the end of a line. Somebody who wants to check that every generated element carries the mark has to read each initializer separately. If one of them lost `IsAutoGenerated = true`, the code would still compile and the element would probably pass for an imported one.

The second repetition is larger. `CreateCounterpartForSdServerEventGroupConfig` and `CreateCounterpartForSdClientEventGroupConfig` both react to a non-null `RequestResponseDelay` in the same way. Each declares the short name `DS_MinMaxDelay`, builds the path below the event group path, fills a `RequestResponseDelayParams` and calls `dataModel.CreateRequestResponseDelay`. The only real difference comes afterwards, when one method links the delay to the client config and the other links it to the server config.

For the name block I want one private method that takes the short name and returns the finished `NamedElementParams`. Its parameter is the only thing that varies, so no options or flags are needed. The outer initializers stay where they are, because the surrounding types differ: the service instance nests the block inside `RequiredServiceInstanceParams`, while the event group nests it inside `SomeipEventGroupParams`.

For the delay I want a second private method that receives the model, the params with the bounds already copied, and the event group path. It names the params, creates the element and returns its path. Returning the path matters because both connect calls need it, and otherwise each caller would have to build the same string again. That would leave the placement rule in three places instead of one.

A more ambitious option is to merge the two event group config methods completely. I decide against it. They take different config interfaces, create different config elements and use different connect calls, so a merged method would need several delegates or a direction switch. Each method is easy to follow today once the shared delay part is out of the way, and the indirection would cost more than the remaining lines do.

I also consider moving the `DelayMax_isSet` and `DelayMin_isSet` checks into the shared delay method. This would require naming the type behind `RequestResponseDelay`, and both config interfaces would have to expose the same one. They probably do, but that still has to be checked, and the gain is four short lines per caller. I keep the checks in the callers, next to the config they read from, and share only the part that is certainly identical.

The order of work inside the delay branch shifts slightly. At present the params object gets its name block in the initializer and the bounds afterwards. In the new form the bounds come first and the name block is assigned just before the create call. The properties are probably plain setters, so the model receives the same content either way. The existing code already assigns `DelayMax` after construction, so assigning `NamedElementParams` at that stage fits how the type is used.

Take an event group path of `Rsi/DS_RequiredEventGroup_3` whose server config has a request-response delay with `DelayMax` set to 1 and `DelayMin` unset. The present lines create a delay named `DS_MinMaxDelay` at `Rsi/DS_RequiredEventGroup_3/DS_MinMaxDelay`, marked as auto-generated, with `DelayMax` 1 and `DelayMin` left at the parameter default. They then connect that path to the client config. With the new lines the caller copies 1 into `DelayMax` and skips `DelayMin`, and the shared method supplies the same name, mark and path. The connect call receives the returned string, which is identical.

The initial SD delay is the other kind of case, because only the name block changes there. The present initializer sets `ShortName` to `DS_InitialSdDelayConfig` and `IsAutoGenerated` to true. The new initializer passes `DS_InitialSdDelayConfig` to the shared method and gets back an object with the same two values. The path is still derived from `pathToSdClientCfg` on the line before, and the optional delay values are still copied afterwards under their own `_isSet` checks.

A config without a request-response delay needs no new handling. Both methods keep their `delayCfg != null` check around the whole branch, so the shared delay method is only reached when there is something to create. For the same reason it needs no null handling of its own. When both bounds are unset, an element with default bounds is still created and linked, exactly as today.

No signature of an existing method changes. The code for provided service instances calls `CreateCounterpartForSdClientEventGroupConfig` with the required event group's SD client config and the event group path, and the service-based code calls `CreateCounterpartRsi` with the same arguments as before. Since the class is partial, the two new method names must not clash with members declared in its other parts. The names are specific enough that a clash is unlikely, and the compiler would report one immediately.

The comments about placement need some care. The remark that the delay sits beside the client config, not below it, explains a decision that is easy to get wrong, so I keep it in the caller next to the line that obtains the path. The server side keeps its matching remark. The shared method's summary states that the delay goes directly below the event group path and that linking it is left to the caller.

A test should pin down the results rather than the helpers. It would mirror one server config and one client config, each with only one bound set, and check that the delay sits at the event group path plus `/DS_MinMaxDelay`, carries the auto-generated mark and is linked to the right config. A further check should confirm that the required service instance, its SD client config, its initial delay and its event group keep their short names and the mark. Those assertions should hold equally before and after this work, which is what a refactoring of this kind has to show.

@@ -102,11 +102,7 @@
                                     {
                                         RequiredServiceInstanceParams = new ServiceInstanceParams()
                                         {
-                                            NamedElementParams = new NamedElementParams()
-                                            {
-                                                ShortName = counterpartShortName,
-                                                BusEntityParams = new BusEntityParams() { IsAutoGenerated = true },
-                                            }
+                                            NamedElementParams = CreateAutoGeneratedNamedElementParams(counterpartShortName)
                                         }
                                     });
                 // The instance is created by path and then fetched by the same path. If the fetch
@@ -144,10 +140,7 @@
                     string pathToSdClientCfg = $"{rSomeipInst.ID}/{shortNameSdClientCfg}";
                     var sdClientConfigParams = new SdClientServiceInstanceConfigParams()
                         {
-                            NamedElementParams = new NamedElementParams() {
-                                BusEntityParams = new BusEntityParams() { IsAutoGenerated = true },
-                                ShortName = shortNameSdClientCfg
-                            }
+                            NamedElementParams = CreateAutoGeneratedNamedElementParams(shortNameSdClientCfg)
                         };
 
                     //the client config may have a find time to live
@@ -171,10 +164,10 @@
                         // values is copied only when set on the server side.
                         var sdDelayShortName = "DS_InitialSdDelayConfig";
                         var pathToSdDelayConfig = pathToSdClientCfg + "/"+ sdDelayShortName;
-                        var sdDelayParams = new InitialSdDelayConfigParams() {
-                                NamedElementParams = new NamedElementParams() { 
-                                    BusEntityParams = new BusEntityParams() { IsAutoGenerated = true }, 
-                                    ShortName = sdDelayShortName }};
+                        var sdDelayParams = new InitialSdDelayConfigParams()
+                        {
+                            NamedElementParams = CreateAutoGeneratedNamedElementParams(sdDelayShortName)
+                        };
                         //all properties are optional
                         if (delayConfig.DelayMax_isSet)
                         {
@@ -299,7 +292,7 @@
                 string pathToSdClientEgCfg = $"{counterpartSomeipEventGroupElementPath}/{shortNameSdClientEgCfg}";
                 SdClientEventGroupConfigParams sdClientEgParams = new SdClientEventGroupConfigParams()
                 {
-                    NamedElementParams = new NamedElementParams() { BusEntityParams = new BusEntityParams() { IsAutoGenerated = true }, ShortName = shortNameSdClientEgCfg}
+                    NamedElementParams = CreateAutoGeneratedNamedElementParams(shortNameSdClientEgCfg)
                 };
                 // The time to live is copied only when set; otherwise the client config keeps the
                 // parameter default.
@@ -314,20 +307,15 @@
                 var delayCfg = importedSdEventGroupConfig.RequestResponseDelay;
                 if (delayCfg != null)
                 {
-                    string shortNameMinMaxDelay = "DS_MinMaxDelay";
-                    // The delay is placed beside the client config, directly below the event group
-                    // path, not below the client config path.
-                    string pathToRequestResponseDelay = $"{counterpartSomeipEventGroupElementPath}/{shortNameMinMaxDelay}";
-                    var delayParams = new RequestResponseDelayParams()
-                    {
-                        NamedElementParams = new NamedElementParams() { BusEntityParams = new BusEntityParams() { IsAutoGenerated = true }, ShortName = shortNameMinMaxDelay }
-                    };
+                    var delayParams = new RequestResponseDelayParams();
                     if (delayCfg.DelayMax_isSet)
                     { delayParams.DelayMax = delayCfg.DelayMax; }
                     if (delayCfg.DelayMin_isSet)
                     { delayParams.DelayMin = delayCfg.DelayMin; }
 
-                    dataModel.CreateRequestResponseDelay(pathToRequestResponseDelay, delayParams);
+                    // The delay is placed beside the client config, directly below the event group
+                    // path, not below the client config path.
+                    string pathToRequestResponseDelay = CreateCounterpartRequestResponseDelay(dataModel, delayParams, counterpartSomeipEventGroupElementPath);
                     // Only the SD client config references the delay; the event group itself is
                     // not connected to it.
                     dataModel.ConnectSdClientEventGroupConfigAndRequestResponseDelay(pathToSdClientEgCfg, pathToRequestResponseDelay);
@@ -351,7 +339,7 @@
                 string pathToSdServerEgCfg = $"{counterpartSomeipEventGroupElementPath}/{shortNameSdClientEgCfg}";
                 SdServerEventGroupConfigParams sdServerEgParams = new SdServerEventGroupConfigParams()
                 {
-                    NamedElementParams = new NamedElementParams() { BusEntityParams = new BusEntityParams() { IsAutoGenerated = true }, ShortName = shortNameSdClientEgCfg }
+                    NamedElementParams = CreateAutoGeneratedNamedElementParams(shortNameSdClientEgCfg)
                 };
                 if (importedSdEventGroupConfig.TimeToLive_isSet)
                 {
@@ -367,23 +355,50 @@
                 var delayCfg = importedSdEventGroupConfig.RequestResponseDelay;
                 if (delayCfg != null)
                 {
-                    string shortNameMinMaxDelay = "DS_MinMaxDelay";
-                    // As on the client side, the delay sits directly below the event group path
-                    // and is referenced only from the server config.
-                    string pathToRequestResponseDelay = $"{counterpartSomeipEventGroupElementPath}/{shortNameMinMaxDelay}";
-                    var delayParams = new RequestResponseDelayParams()
-                    {
-                        NamedElementParams = new NamedElementParams() { BusEntityParams = new BusEntityParams() { IsAutoGenerated = true }, ShortName = shortNameMinMaxDelay }
-                    };
+                    var delayParams = new RequestResponseDelayParams();
                     if (delayCfg.DelayMax_isSet)
                     { delayParams.DelayMax = delayCfg.DelayMax; }
                     if (delayCfg.DelayMin_isSet)
                     { delayParams.DelayMin = delayCfg.DelayMin; }
 
-                    dataModel.CreateRequestResponseDelay(pathToRequestResponseDelay, delayParams);
+                    // As on the client side, the delay sits directly below the event group path
+                    // and is referenced only from the server config.
+                    string pathToRequestResponseDelay = CreateCounterpartRequestResponseDelay(dataModel, delayParams, counterpartSomeipEventGroupElementPath);
                     dataModel.ConnectSdServerEventGroupConfigAndRequestResponseDelay(pathToSdServerEgCfg, pathToRequestResponseDelay);
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the given delay params and creates the request-response delay directly below the
+        /// event group path. The caller copies the delay bounds beforehand and links the delay to
+        /// its SD config afterwards.
+        /// </summary>
+        /// <param name="dataModel"></param>
+        /// <param name="delayParams">params with the delay bounds already copied</param>
+        /// <param name="counterpartSomeipEventGroupElementPath"></param>
+        /// <returns>the path of the created delay</returns>
+        private static string CreateCounterpartRequestResponseDelay(IModel dataModel, RequestResponseDelayParams delayParams, string counterpartSomeipEventGroupElementPath)
+        {
+            string shortNameMinMaxDelay = "DS_MinMaxDelay";
+            string pathToRequestResponseDelay = $"{counterpartSomeipEventGroupElementPath}/{shortNameMinMaxDelay}";
+            delayParams.NamedElementParams = CreateAutoGeneratedNamedElementParams(shortNameMinMaxDelay);
+            dataModel.CreateRequestResponseDelay(pathToRequestResponseDelay, delayParams);
+            return pathToRequestResponseDelay;
+        }
+
+        /// <summary>
+        /// Builds the name params of a counterpart element: the given short name together with the
+        /// mark that the element is auto-generated and not imported.
+        /// </summary>
+        /// <param name="shortName"></param>
+        private static NamedElementParams CreateAutoGeneratedNamedElementParams(string shortName)
+        {
+            return new NamedElementParams()
+            {
+                ShortName = shortName,
+                BusEntityParams = new BusEntityParams() { IsAutoGenerated = true },
+            };
         }
 
         /// <summary>
@@ -506,12 +521,8 @@
                 new RequiredSomeipEventGroupParams()
                 {
                     SomeipEventGroupParams = new SomeipEventGroupParams() { 
-                        NamedElementParams = new NamedElementParams()
-                                    {
-                                        ShortName = counterpartShortName,
-                                        BusEntityParams = new BusEntityParams() { IsAutoGenerated = true },
-                                    }
-                                }
+                        NamedElementParams = CreateAutoGeneratedNamedElementParams(counterpartShortName)
+                    }
                 });
 
             // The required event group is fetched by the path it was just created at, so the
